When more than one item is picked within the same draw, the later pick can be the same item the player already has in the current list, which makes the extra pick feel wasted. Let game code ask the draw controller for picks that do not repeat within a draw, for as long as unheld items remain. Unless asked, draws must behave exactly as today.

FinishedDraw calls drawItem, which maps a roll to an id and appends it to _currentRBs straight away, and then OnFinishedDrawing is raised. Nothing between the roll and the append looks at what the list already holds. FinishedDraw is public, so each further call before the list is emptied adds another independent pick. A list with several ids matters to the program: the item select view enables its booster buttons by comparing an index with the count from getCurrentBoosters, and it has a separate check for a count of two or more.

Take two picks in one draw where both rolls are 0.9. Each falls through the r < 0.85f test into the last branch, so today the list becomes d_14, d_14. With the option on, the second d_14 is found in the list and thrown away, and another roll is made; if that one is 0.8 it gives d_13, and the list ends as d_14, d_13. With the option off, the same two rolls still give d_14 twice, from the same number of random calls.

I want this as a property on the controller that starts out false, because refusing repeats changes the effective odds of later picks, and that is a game design decision rather than a correction. Rolling again is preferable to stepping to the next id in order: stepping would hand the whole share of a held id to its neighbour, whereas a fresh roll leaves the unheld ids in their existing proportions to one another. To make that possible, drawItem has to return its id instead of storing it, and FinishedDraw decides when the id is good enough to append. The thresholds themselves need no change.

The risk in a loop like this is that it never ends. Once every id is held, no roll can succeed, so the loop also requires the list to be shorter than the number of different ids, which is nine. With fewer than nine entries at least one id must be missing, even if the option is switched on after duplicates are already there, so a suitable roll always remains possible. At nine entries or more a repeat is accepted, and the pick still completes. The count is a constant that has to follow the branches in drawItem, and its comment should say so.

Callers keep the same FinishedDraw signature, and the event still fires once per call, after the id is in the list. A test should pin down that the option is false on a new controller, that one draw still yields a single id, that nine picks in a row with the option on give nine different ids, and that a tenth pick returns and brings the list to ten. Since the rolls are random, the distinctness check is worth repeating over many draws.

@@ -34,6 +34,17 @@
 	
 	public int CurrentHeartCost { get; private set; }
 
+	/// <summary>
+	/// Number of different ids drawItem can return; keep it in step with the branches there.
+	/// </summary>
+	private const int DrawItemKinds = 9;
+
+	/// <summary>
+	/// When true, a pick never repeats an id already in the current list, until every id is held.
+	/// Off by default, so each pick is independent of the ones before it.
+	/// </summary>
+	public bool DistinctPicks { get; set; }
+
 	public static DrawBoosterController GetInstance()
 	{
 		return _instance;
@@ -146,13 +157,23 @@
 
 	public void FinishedDraw ()
 	{
-		drawItem ();
+		string item = drawItem ();
+		// Rolling again keeps the relative odds of the ids not yet held. The count check ends the
+		// loop once no unheld id may be left.
+		while (DistinctPicks && _currentRBs.Count < DrawItemKinds && _currentRBs.Contains (item)) {
+			item = drawItem ();
+		}
+		_currentRBs.Add (item);
+
 		if (OnFinishedDrawing != null) {
 			OnFinishedDrawing (_draws);
 		}
 	}
 
-	void drawItem ()
+	/// <summary>
+	/// Rolls one id and returns it; the current list is left to the caller.
+	/// </summary>
+	string drawItem ()
 	{
 
 		string selectedItem = string.Empty;
@@ -180,7 +201,7 @@
 			selectedItem = "d_14";
 		}
 
-		_currentRBs.Add (selectedItem);
+		return selectedItem;
 	}
 
 	void _drawItem2 ()
